When an object with this cursor behaviour is deactivated, disabled or destroyed while the pointer is over it, the cursor stays stuck on that object's cursor. A panel that closes under the mouse leaves a pointer or dragable cursor showing on empty space until the pointer enters something else. Unity does not deliver pointer exit to an object that is no longer active and enabled. Such an object should give the cursor back exactly as a normal exit would. There should be an inspector option to turn this off for objects that must not touch the cursor when they go away.

Today the component tracks hover with `pointerEntered`. `OnPointerEnter` sets it to true. With the left button up, it also switches `CursorState` on the canvas's `CustomCursor` to `cursorState`, after saving the previously shown state into `LastCursorState`. `OnPointerExit` undoes this. With the button up, it sets `CursorState` back to `LastCursorState`, or to `defaultCursor` when `exitToDefault` is set. With the button held, it only resets `LastCursorState`, so the later pointer-up puts the right cursor back. Every restore the class performs goes through `OnPointerExit` or `OnPointerUp`.

The gap is that exit and pointer-up are the only ways back. The event system sends interface callbacks only to behaviours that are active and enabled. An object that gets `SetActive(false)` or `Destroy` while hovered probably never sees `OnPointerExit`. Disabling just this component has the same effect. The cursor keeps whatever `OnPointerEnter` set, and `pointerEntered` stays true on the dead or sleeping component.

Take a concrete case. `cursorState` is `pointerCursor` and the canvas shows `defaultCursor` (so `OldCursorState` is `defaultCursor`). The pointer enters with the button up: `LastCursorState` becomes `defaultCursor` and `CursorState` becomes `pointerCursor`. Now the object is deactivated. Under the present lines nothing else runs, so `CursorState` remains `pointerCursor` over whatever lies beneath. With the change, `OnDisable` sees `pointerEntered` true and runs the same restore as exit. `CursorState` becomes `defaultCursor` and `pointerEntered` becomes false. With `exitToDefault` set the result is the same here, `defaultCursor`, but it would differ when `LastCursorState` holds something else.

I want the disable path to behave exactly like exit, not to invent a third policy. The cleanest way is to give the existing exit body its own private method, `RestoreCursor`. `OnPointerExit` then only calls it, and `OnDisable` calls it too. The body moves unchanged, so exit keeps its current results. That covers both button states, `exitToDefault`, the `cc == null` checks, and the resetting of `pointerEntered` in both branches. Writing a second copy of that logic in `OnDisable` would invite the two drifting apart.

An alternative the code suggests is to always set `CursorState` directly on disable, ignoring the button. The reasoning would be that this object can no longer receive pointer-up either. But with the button held, another object is probably driving a drag cursor. Overwriting `CursorState` there would fight it, while resetting only `LastCursorState` matches what exit already does mid-drag. So I keep the held-button branch as it is. One limitation stays: if this very object was the one pressed, its own `OnPointerUp` will not fire after it is disabled.

The option is a public bool, `restoreOnDisable`, shown in the inspector next to `exitToDefault`. I default it to true, because the stuck cursor is never the wanted outcome for an object that vanishes under the pointer. A scene author who relies on the old behaviour, for example an object that is toggled off while another script sets the cursor itself, can clear it. When it is cleared, `OnDisable` still sets `pointerEntered` to false without touching the cursor. Otherwise a later re-enable would start from a stale "inside" flag, and `OnPointerUp` would wrongly skip its restore.

Edge cases: `OnDisable` returns at once when `pointerEntered` is false. Objects that were never hovered, or that already got a proper exit, do nothing extra on disable or teardown. When `cc` is null, for instance because the component is disabled before `Start` ran or no `CursorCanvas` exists, `RestoreCursor` still only clears the flag. That is because the exit body already guards every canvas access with `cc != null`. The `Input.GetMouseButton(0)` call was already made by exit before any null check, so calling it from `OnDisable` adds no new dependency.

The class comments need mending. The header says exit and pointer-up restore the remembered state. It should also say that disabling or destroying the object under the pointer does the same unless the option is cleared. The comment in `Start` lists the enter, exit and pointer-up handlers as the ones that do nothing while `cc` is null. Disabling belongs in that list now.

Callers that use the component as before see no difference from enter, exit, `startDrag` or `stopDrag`. A component is created, given `pointerCursor`, entered and exited with null event data, then asked to `startDrag`. That sequence runs exactly as today, because `OnPointerExit` still executes the same statements. The one observable change is when a hovered object is disabled or destroyed: the cursor now returns to the remembered or default state.

A test should pin this down with a real `CursorCanvas` carrying a `CustomCursor`, so that `Start` finds it. Enter with the button up, deactivate the object, and check that `CursorState` equals the `LastCursorState` saved on enter. The same test with `exitToDefault` set should expect `defaultCursor`. A second case clears the option and checks that `CursorState` is still `cursorState` after deactivation. A third destroys an object that was entered and exited and checks that the cursor is untouched.

I also want a case without any canvas. Enter with null event data, then disable the component. It must not throw, and a re-enable followed by `OnPointerUp` must see `pointerEntered` as false. That proves the flag is reset on every disable path, whether or not the cursor was restored.

@@ -3,6 +3,8 @@
  * is over this object. On enter with the left button up, it switches the cursor to cursorState at
  * once. With the button held, it only stores cursorState as the last state to return to. Exit and
  * pointer-up restore the remembered state, or the default cursor when exitToDefault is set.
+ * Disabling or destroying the object while the pointer is over it restores the cursor the same
+ * way as exit, unless restoreOnDisable is cleared.
  * startDrag and stopDrag switch between the drag and dragable states.
  */
 using UnityEngine;
@@ -14,6 +16,11 @@
 		public CustomCursor.CursorStates cursorState = CustomCursor.CursorStates.dragableCursor;
 
 		public bool exitToDefault = false;
+
+		// When set, disabling or destroying this object while the pointer is over it restores the
+		// cursor as exit would. Unity sends no pointer exit to an inactive or disabled object, so
+		// without this the cursor keeps showing cursorState after the object is gone.
+		public bool restoreOnDisable = true;
 
 		private GameObject cc;
 		
@@ -28,9 +35,21 @@
 
 		// Use this for initialization
 		protected void Start () {
-			// Looked up once, in Start; while it is null, the enter, exit and pointer-up handlers
-			// do nothing to the cursor.
+			// Looked up once, in Start; while it is null, the enter, exit, pointer-up and disable
+			// handlers do nothing to the cursor.
 			cc = GameObject.Find("CursorCanvas");
+		}
+
+		protected void OnDisable () {
+			if (!pointerEntered) {
+				return;
+			}
+			if (restoreOnDisable) {
+				RestoreCursor();
+			} else {
+				// Leave the cursor alone, but do not keep a stale "inside" flag for a later re-enable.
+				pointerEntered = false;
+			}
 		}
 
 		public void OnPointerEnter(PointerEventData eventData) {
@@ -55,6 +74,12 @@
 		}
 		
 		public void OnPointerExit(PointerEventData eventData) {
+			RestoreCursor();
+		}
+
+		// Shared by exit and disable. With the left button up it shows the remembered (or default)
+		// state at once; with the button held it only sets LastCursorState for pointer-up to apply.
+		private void RestoreCursor() {
 			if(!(Input.GetMouseButton(0)))
 			{// left button up
 				pointerEntered = false;
